Keyframes in a loaded animation clip come out in whatever order the content stream holds them. Playback and root-motion code treat a track as a timeline: the first keyframe is the earliest and the last is the latest. A track stored out of order therefore loads without complaint but blends wrongly and reports the wrong end position.

After loading, every track, the locator track included, should list its keyframes by ascending time. Keyframes sharing a time should keep their stored order. The stored format must not change, and clips already in order should load exactly as they do today.

The reader builds two kinds of track, the optional locator track and one track per bone, and both go through the same steps. It reads a count, then for each keyframe a time, a rotation and a position, and adds the result to the end of a list. Nothing ever looks at the time that was just read. The list handed to AnimationChannel is therefore in stream order, and the class comment says so openly: the keyframes are not sorted by Time.

That would be harmless if nobody cared about the order, but the consumers do. AnimationPlayer starts from Keyframes[0], moves on to Keyframes[j], subtracts one Time from the other and blends rotation and position between the two, while Engine takes the locator position at Keyframes[count - 1] as an offset. Both uses make sense only if the index follows time, which the asset does not promise.

A concrete case is a locator track stored with times 0, 200 and 100. Today the list holds 0, 200, 100. Taking the last entry gives the position at time 100, although the track really ends at 200, so an offset derived from it covers only part of the movement. With the list in time order it becomes 0, 100, 200, and the last entry is the position at 200, which is what an end offset ought to mean.

The blend suffers from the same track. If the 200 and 100 entries are taken as a neighbouring pair in stream order, the time span between them is 100 minus 200, that is -100, and any fraction computed from it no longer describes a forward step. Once the order is 0, 100, 200, the neighbouring spans are 100 and 100. I still have to check exactly how the player picks its pair, but no way of picking pairs from an unordered list looks safe to me.

I want to put this right where the asset is loaded and not in the consumers. Each consumer would otherwise need its own sorting or a search for the minimum and maximum time, and the player probably samples tracks every frame, where repeated work is least welcome. Loading happens once per read, and the reader is the one point both kinds of track pass through.

The constructor of AnimationChannel is the other obvious candidate. I decide against it because it accepts an IList of Keyframe that belongs to whoever built it. Sorting there would either rearrange a caller's list behind its back or replace it with a copy, and either would be a surprise to code that creates channels itself. So the constructor goes on keeping what it is given, and the class comment states the split plainly: the reader guarantees the order, and anyone building a channel by hand is responsible for it.

Ties need a decision. Two keyframes with the same time can be a deliberate way to express a jump: one pose ends at that moment and another begins. Swapping them would turn the jump round. List.Sort makes no promise about equal elements, so calling it on the finished list could do just that. I want equal times to stay in the order the stream gives them, and I do not want to drop either one, since the number of keyframes should remain what the stream says.

The simplest thing that meets this is to place each keyframe as it is read. Starting from the end of the list, step back while the entry before the current slot has a strictly greater time, then insert there. Because the comparison is strict, an entry with an equal time stops the walk and the newcomer lands after it. For stored times 0, 50, 50 nothing moves, and for 50, 0, 50 the result is 0 followed by the two 50s in their stored order.

The common case costs next to nothing. When the times already ascend, each new keyframe is compared with the last entry at most once and then inserted at the index equal to the count, which is an append. The resulting list has the same elements in the same order as today. That matters, because I expect most existing content to be ordered already, and those clips must not change in any way.

The worst case is a fully reversed track. Four keyframes stored backwards need 0, 1, 2 and 3 steps back, six in all, and the total grows with the square of the count. For hand-sized animation tracks read once at load time I accept that. A stable LINQ ordering would bound it better, but it would build a second sequence for every track, including the great majority that probably need no work.

The two reading loops are the same apart from variable names, so ordering only one of them would be an easy mistake to make now or later. I fold them into one helper that reads the count and the keyframes and returns the ordered list, and let both tracks call it. The locator track keeps its fixed name and the clip duration, and the bone tracks still read their name just before the count, so each surrounding step stays in place.

The stored format is untouched. The helper reads a count, then time, rotation and position for each keyframe, in exactly the sequence both loops use now, so every later value is still found at the same position in the stream. A count of zero still gives an empty list, and a negative count still fails when the list is created with that capacity. The ordering only concerns where a keyframe lands in memory after all of its values have been read.

One visible consequence is that an index into Keyframes no longer has to match the keyframe's position in the stream. Code that depended on that for an unordered track would see a difference, and that difference is the point of the change. The comments that describe stream order would become false, so the file overview, the channel summary and the summary on Read all need to state the new rule, including that a writer may store keyframes in any order.

A test should load a clip whose locator track and one bone track both have times 0, 200, 100 with distinct positions, and check that the times come back as 0, 100, 200 with each position still attached to its own time. A second case with two keyframes at the same time and different rotations should pin the stored order of ties. A third, already ascending, should come back unchanged, and a value read after the unordered track, such as the next bone name, would confirm that the stream position is still right.

@@ -2,8 +2,9 @@
  * Loads skeletal animation clips from compiled content into an AnimAsset. AnimAssetReader.Read
  * consumes the stream in one fixed order: a header, the base pose, the per-channel modified flags,
  * an optional locator track, and then one keyframed track per bone. Each track becomes an
- * AnimationChannel holding its Keyframe list. The channels are appended to the asset's Channels
- * list after the asset is constructed, because the constructor only reserves capacity for them.
+ * AnimationChannel holding its Keyframe list, which the reader puts in ascending Time whatever
+ * order the stream stores it in. The channels are appended to the asset's Channels list after the
+ * asset is constructed, because the constructor only reserves capacity for them.
  */
 using System.Collections.Generic;
 
@@ -31,8 +32,11 @@
     }
 
     /// <summary>
-    /// A named track whose Duration is the clip's duration. Its keyframes are kept in stream order
-    /// and are not sorted by Time.
+    /// A named track whose Duration is the clip's duration. Playback treats Keyframes as a
+    /// timeline, with the earliest keyframe first and the latest one last. AnimAssetReader always
+    /// supplies them in that order. The constructor keeps the list it is given and does not sort
+    /// it, so any other code that builds a channel has to pass keyframes in ascending Time
+    /// itself.
     /// </summary>
     public class AnimationChannel
     {
@@ -96,7 +100,9 @@
     {
         /// <summary>
         /// existingInstance is not used, so every call builds a new asset. Each value is read
-        /// purely by position, so this order must match the writer exactly.
+        /// purely by position, so this order must match the writer exactly. The keyframes within
+        /// one track are the exception: the writer may store them in any order, because they are
+        /// arranged by Time as they are read.
         /// </summary>
         protected override AnimAsset Read(ContentReader input, AnimAsset existingInstance)
         {
@@ -113,17 +119,9 @@
             AnimationChannel locatorChannel = null;
             if (bHasLocatorChannel)
             {
-                int numKeyLoc = input.ReadInt32();
-                List<Keyframe> keyFramesLoc = new List<Keyframe>(numKeyLoc);
-                for (int j = 0; j < numKeyLoc; j++)
-                {
-                    int time = input.ReadInt32();
-                    Quaternion rot = input.ReadQuaternion();
-                    Vector3 pos = input.ReadVector3();
-
-                    Keyframe keyFrame = new Keyframe(time, rot, pos);
-                    keyFramesLoc.Add(keyFrame);
-                }
+                // The last locator keyframe serves as the end of the clip's movement, so this
+                // track needs time order just as much as the bone tracks do.
+                List<Keyframe> keyFramesLoc = ReadKeyframes(input);
 
                 // The locator track is named Locator and takes the clip duration, like every bone
                 // channel.
@@ -139,17 +137,7 @@
             for (int i = 0; i < numChannels; i++)
             {
                 string boneName = input.ReadString();
-                int numKeyframes = input.ReadInt32();
-                List<Keyframe> keyFrames = new List<Keyframe>(numKeyframes);
-                for (int j = 0; j < numKeyframes; j++)
-                {
-                    int time = input.ReadInt32();
-                    Quaternion rot = input.ReadQuaternion();
-                    Vector3 pos = input.ReadVector3();
-
-                    Keyframe keyFrame = new Keyframe(time, rot, pos);
-                    keyFrames.Add(keyFrame);
-                }
+                List<Keyframe> keyFrames = ReadKeyframes(input);
 
                 AnimationChannel channel = new AnimationChannel(duration, boneName, keyFrames);
                 anim.Channels.Add(new KeyValuePair<string, AnimationChannel>(boneName, channel));
@@ -188,5 +176,40 @@
             }
             return skel;
         }
+
+        /// <summary>
+        /// Reads an Int32 count and then that many keyframes, each stored as time, rotation and
+        /// position. The returned list ascends by Time whatever order the stream uses, and a count
+        /// of 0 gives an empty list.
+        /// </summary>
+        private List<Keyframe> ReadKeyframes(ContentReader input)
+        {
+            int numKeyframes = input.ReadInt32();
+            List<Keyframe> keyFrames = new List<Keyframe>(numKeyframes);
+            for (int i = 0; i < numKeyframes; i++)
+            {
+                int time = input.ReadInt32();
+                Quaternion rot = input.ReadQuaternion();
+                Vector3 pos = input.ReadVector3();
+
+                InsertByTime(keyFrames, new Keyframe(time, rot, pos));
+            }
+            return keyFrames;
+        }
+
+        /// <summary>
+        /// Inserts keyFrame into a list that already ascends by Time. The search runs from the end,
+        /// so a track stored in order is simply appended to. The comparison is strict, so keyframes
+        /// with equal times keep their stream order; List.Sort would not guarantee that.
+        /// </summary>
+        private static void InsertByTime(List<Keyframe> keyFrames, Keyframe keyFrame)
+        {
+            int index = keyFrames.Count;
+            while (index > 0 && keyFrames[index - 1].Time > keyFrame.Time)
+            {
+                index--;
+            }
+            keyFrames.Insert(index, keyFrame);
+        }
     }
 }
